Logging always records everything from Trace upwards, to the file and to the console alike. In normal use that means a chatty, ever-growing log file and a noisy console, and there is no way to ask for only warnings and errors short of turning logging off entirely. Callers should be able to choose the least severe level that gets written, applied to whichever targets they enable. Existing calls that pass only the two target switches must keep working and keep logging everything, exactly as they do today.

The configuration method builds a fresh NLog `LoggingConfiguration`, optionally adds a file target and a console target, and gives each one a rule for every logger ("*") starting at `LogLevel.Trace`. That level is written into both `LoggingRule` constructors, so the only choices a caller has are which targets exist. Trace is the most verbose level NLog has, so every debug and trace message ends up in the log file and in the console window. Nothing lets a caller keep the targets while raising the threshold.

I want to add a three-argument `ConfigureLogging(bool useFile, bool useConsole, LogLevel minimumLevel)` and have both rules use that level instead of the fixed Trace. The program's entry point calls `Logging.ConfigureLogging(true, true)`, so the two-argument signature has to stay and has to behave the same. I'll keep it as its own method that simply forwards with `LogLevel.Trace`. An optional parameter won't do, because `LogLevel` is a class and `LogLevel.Trace` is not a compile-time constant. I could default to null and swap in Trace, but then a null from a caller would quietly mean "everything", which hides mistakes. A plain overload keeps the old entry point unchanged in both source and binary form, and it keeps the default visible in one line.

I'm taking an NLog `LogLevel` rather than a level name string. The file already uses `LogLevel`, the type carries its own ordering, and a caller who has a name from settings can turn it into a level on their side. A single level shared by both targets covers the need that is actually there. Separate levels per target would double the parameters for a case nobody has asked for yet.

A null `minimumLevel` gets an `ArgumentNullException`, raised before any configuration object is built. That means `LogManager.Configuration` is never replaced, and whatever logging was active before stays active. I'll pass the parameter name as a string literal, since I'm not sure which language version the project targets. `LogLevel.Off` is worth thinking about. The rule constructor enables levels from the given minimum up to Fatal, and Off orders above Fatal, so that range should probably be empty. The targets would exist but receive nothing. That matches what the name says, so I'll document it instead of rejecting it. The comment about both flags being false turning logging off is still true, and I'll extend it to mention this second way of getting silence.

Here are two examples. Today `ConfigureLogging(true, true)` installs two rules at Trace, so a `Debug` call writes one line to the file and one to the console. After the change the same call goes through the overload with Trace and produces exactly those two rules and the same output. A new call `ConfigureLogging(true, false, LogLevel.Warn)` installs only the file rule, starting at Warn. An `Info` message is dropped, while `Warn`, `Error` and `Fatal` are written with the usual UTC timestamp layout. The file location is still built from `Storage.GetStoragePath()` and `LogFileName`, so code that looks for or copies the log by that name is unaffected.

Nothing else in the method changes. The layouts, the target names "logfile" and "console", the "*" logger pattern and the final assignment to `LogManager.Configuration` all stay as they are. I'll give the overload its own summary and param docs that describe the threshold. I'll also adjust the original summary to say it records from Trace upwards, so the difference between the two methods is clear from the docs alone.

A test should pin down four things. The two-argument call still yields rules whose enabled levels include Trace. The three-argument call with Warn yields rules that report `IsLoggingEnabledForLevel` false for Info and true for Warn and Fatal, on the file and console rules alike. Passing null throws `ArgumentNullException` and leaves the previous `LogManager.Configuration` in place. With `LogLevel.Off`, a logged error should not create the log file. That last check follows the existing test's pattern of asserting the file's absence under the storage path.

@@ -15,17 +15,35 @@
         public readonly static string LogFileName = "LogFile.txt";
 
 	    /// <summary>
-        /// Sets up NLog's logging configuration
+        /// Sets up NLog's logging configuration, recording every message from Trace upwards
 	    /// </summary>
 	    /// <param name="useFile">Determines whether logging to a file target is enabled.</param>
         /// <param name="useConsole">Determines whether logging to the console window is enabled</param>
 	    public static void ConfigureLogging(bool useFile, bool useConsole)
 	    {
+		    ConfigureLogging(useFile, useConsole, LogLevel.Trace);
+	    }
+
+	    /// <summary>
+        /// Sets up NLog's logging configuration, recording only messages at or above the given level
+	    /// </summary>
+	    /// <param name="useFile">Determines whether logging to a file target is enabled.</param>
+        /// <param name="useConsole">Determines whether logging to the console window is enabled</param>
+        /// <param name="minimumLevel">The least severe level written to the enabled targets. A level
+        /// above Fatal, such as LogLevel.Off, lets no message through.</param>
+	    public static void ConfigureLogging(bool useFile, bool useConsole, LogLevel minimumLevel)
+	    {
+		    if (minimumLevel == null)
+		    {
+			    // Fail before building anything, so the current configuration stays installed.
+			    throw new ArgumentNullException("minimumLevel");
+		    }
+
 		    // Create a configuration
 		    var loggingConfiguration = new LoggingConfiguration();
 
             // With both flags false the configuration has no targets, so installing it turns all
-            // logging off.
+            // logging off. A minimum level of Off keeps the targets but lets no message through.
             if (useFile)
             {
 			    // Create a file target, and configure its formatting
@@ -39,7 +57,7 @@
 			    loggingConfiguration.AddTarget("logfile", fileTarget);
 			    
 			    // Rule for logging to file
-			    var fileLoggingRule = new LoggingRule("*", LogLevel.Trace, fileTarget);
+			    var fileLoggingRule = new LoggingRule("*", minimumLevel, fileTarget);
 			    loggingConfiguration.LoggingRules.Add(fileLoggingRule);
 		    }
 
@@ -51,7 +69,7 @@
                 loggingConfiguration.AddTarget("console", consoleTarget);
 
                 // Rule for logging to console window
-                var consoleLoggingRule = new LoggingRule("*", LogLevel.Trace, consoleTarget);
+                var consoleLoggingRule = new LoggingRule("*", minimumLevel, consoleTarget);
                 loggingConfiguration.LoggingRules.Add(consoleLoggingRule);
             }
 
